Sprite animations can only be started or stopped today. A screen that opens a tutorial popup or a pause menu over a looping animation (the tap hint, the loading spinner, the result stars) can only stop it, and starting it again replays the start delay and sets the frame and repeat count back to the beginning. We need to freeze an animation on the sprite it is showing and later continue from the same point, keeping the part of the interval or start delay that had already passed. Callers should also be able to ask whether an animation is running or paused.

The class runs its animation as one coroutine, started by name as "Animate". PlayAnimation resets `_animationCurrentFrame` to 0, stores the repeat count and start delay, stops any running "Animate" and starts a new one. The coroutine waits the start delay with `WaitForSeconds`. It then steps through `_animationSpriteList` and waits `_animationInterval` with another `WaitForSeconds` after each sprite. After each full pass it decrements the repeat count, unless the count is -1. StopAnimation only calls `StopCoroutine("Animate")`. Nothing else controls playback.

This gives a caller two options, and neither is a pause. After StopAnimation, the only way back is PlayAnimation. That zeroes the frame, reloads the repeat count the caller passes and waits the full start delay again. A `WaitForSeconds` that is already running cannot be held either. Once the coroutine yields it, the wait runs to the end on scaled time unless the whole coroutine is killed. The time already spent on the current frame is lost in every case. The class also keeps no record of whether an animation is running, so a caller cannot check before deciding to resume or restart.

The program loops the tutorial tap sprite and the loading image with `PlayAnimation(-1, 0)`, and a test plays result stars with a repeat count and a delay. These are the animations that sit under popups, so this gap matters in practice.

I want a pause that keeps all of the state: the sprite on screen, `_animationCurrentFrame`, the remaining `_animationRepeatCount`, and the part of the current wait that has already passed. The coroutine already holds the first three. It does not hold the fourth, because `WaitForSeconds` does not expose elapsed time. So I replace both `WaitForSeconds` calls with a small private wait coroutine. It adds up `Time.deltaTime` one frame at a time and skips frames while a pause flag is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a global `timeScale` of 0 still freezes the animation as it does now. `Animate` yields this helper directly, so it runs as part of the same "Animate" chain. It only reads fields, so even if it outlived a stopped parent, which probably does not happen, it could not change anything.

The code suggests another approach: make PauseAnimation call `StopCoroutine("Animate")` and make resume start it again. I reject it. `Animate` always waits `_animationStartDelay` on entry, so a resume would repeat the delay. Also, `_animationCurrentFrame` has already been advanced past the sprite on screen when the interval wait begins, so a resume would jump straight to the next sprite and drop the remaining interval. Fixing that would need a second entry point into the coroutine and saved timing fields, which is more code for a worse result.

Another simple option is to check the pause flag only at frame boundaries, before each sprite. I reject it too. A pause requested in the middle of an interval would still let that interval run out and show one more sprite after the pause. Adding up time inside the wait makes the pause take effect on the next frame, and the remaining time is kept exactly.

The new state is two fields. `_isAnimating` is true from PlayAnimation until the last pass ends or StopAnimation runs, and it stays true while paused. `_isAnimationPaused` is the pause flag that the wait checks. Both get read-only public properties, IsAnimating and IsAnimationPaused. PauseAnimation and ResumeAnimation only flip the pause flag. Both do nothing when no animation is running, so pausing an idle texture cannot leave a stale flag for the next PlayAnimation. I still make PlayAnimation clear the pause flag and set `_isAnimating`, so a restart always plays. StopAnimation clears both flags. When the outer `while` in `Animate` ends normally, because the repeat count reached 0 or started at 0 or another negative other than -1, the coroutine clears both flags as well. The existing comment that -1 loops until StopAnimation stays true.

The helper always yields at least once. It is a do-while, not a while. If the delay or interval is 0, a plain while would not yield at all, and the first sprite would be shown in the same step that started the coroutine. With a do-while, a zero delay such as `PlayAnimation(1, 0.0f)` or `PlayAnimation(-1, 0)` still moves on one frame before the first sprite, as the `WaitForSeconds(0)` call does now. For nonzero intervals, the wait ends on the first frame whose summed `deltaTime` reaches the interval. That is the same frame-level precision `WaitForSeconds` gives, so unpaused playback should look the same.

Here is an example. A texture has three frames at 0.1 seconds and is started with `PlayAnimation(2, 0.5f)`. Without any pause, both the present and new code show frame 0 at about 0.5 seconds, frame 1 at 0.6 and frame 2 at 0.7. The second pass follows, and the animation finishes after about 1.1 seconds plus the end-of-frame yields. Suppose the caller pauses at 0.55 seconds for one second. Today the only option is StopAnimation and then `PlayAnimation(2, 0.5f)`. That waits another 0.5 seconds, shows frame 0 again and plays both passes in full. With the new code, frame 0 stays on screen during the pause, 0.05 seconds of its interval have already passed, and frame 1 appears about 0.05 seconds after ResumeAnimation, with one more pass still to come.

A pause during the start delay works the same way. With `PlayAnimation(-1, 0.5f)` paused at 0.3 seconds, the first sprite appears about 0.2 seconds after resume. The loop then continues as before, because -1 is never decremented. A pause can also land after the final pass has finished. In that case `_isAnimating` is already false, so PauseAnimation does nothing and IsAnimationPaused stays false.

One edge case remains. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `_isAnimating` would then stay true until the next PlayAnimation or StopAnimation. I do not add an OnDisable here, because the base element probably defines its own lifecycle methods and I would rather not hide them. Screens that deactivate animated textures should call StopAnimation first, as the loading screen probably already does.

No existing call changes. PlayAnimation and StopAnimation keep their signatures, and "Animate" is still started and stopped by name. I update the file's header comment to describe pausing, and I extend the comment on the start delay to say that a pause holds the delay too.

A test should check the following. Pausing in the middle of an interval keeps the same sprite, with the same frame index, for longer than the interval. Resuming shows the next sprite only after the remaining time. A pause during the delay postpones the first sprite. IsAnimating is true while paused and false after a finite repeat count ends or after StopAnimation. PlayAnimation on a paused texture starts playing again from frame 0. Pause and resume on a texture that never played change nothing.

@@ -2,7 +2,8 @@
  * Shows a sprite in a UI Image and can animate it by swapping sprites on a timer. Init must run
  * first, since it fetches the Image and CanvasGroup that every later call uses. SetAnimation loads
  * the frames and interval, and PlayAnimation then starts the Animate coroutine, which reads those
- * fields.
+ * fields. PauseAnimation holds the current frame and the time already spent on it, and
+ * ResumeAnimation carries on from there instead of restarting.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     float _animationStartDelay;
     int _animationCurrentFrame;
     int _animationRepeatCount;
+    /// <summary>
+    /// True from PlayAnimation until the last loop ends or StopAnimation runs, also while paused.
+    /// </summary>
+    bool _isAnimating;
+    bool _isAnimationPaused;
+
+    public bool IsAnimating { get { return _isAnimating; } }
+    public bool IsAnimationPaused { get { return _isAnimationPaused; } }
 
     private CanvasGroup _canvasGrp;
 
@@ -76,6 +85,9 @@
         _animationCurrentFrame = 0;
         _animationRepeatCount = pRepeat;
         _animationStartDelay = pDelay;
+        // A restart also clears a pause, so the new animation always plays.
+        _isAnimating = true;
+        _isAnimationPaused = false;
         // Started by name so that StopAnimation can stop it by the same name; a running one is
         // stopped first, so only one advances the frames.
         StopCoroutine("Animate");
@@ -85,12 +97,30 @@
     public void StopAnimation()
     {
         StopCoroutine("Animate");
+        _isAnimating = false;
+        _isAnimationPaused = false;
+    }
+
+    // Holds the animation on the sprite it shows now. Time already spent on the current frame
+    // (or on the start delay) is kept, so ResumeAnimation only waits out the rest.
+    public void PauseAnimation()
+    {
+        if (!_isAnimating)
+            return;
+        _isAnimationPaused = true;
+    }
+
+    public void ResumeAnimation()
+    {
+        if (!_isAnimating)
+            return;
+        _isAnimationPaused = false;
     }
 
     IEnumerator Animate()
     {
-        // The delay runs once before the first frame, not between loops.
-        yield return new WaitForSeconds(_animationStartDelay);
+        // The delay runs once before the first frame, not between loops. A pause holds it too.
+        yield return WaitAnimationTime(_animationStartDelay);
 
         // With pRepeat 2 the frames play twice as the count goes 2, 1, 0. -1 is never decremented,
         // so it loops until StopAnimation. 0 or other negatives show no frame.
@@ -101,7 +131,7 @@
                 _image.sprite = _animationSpriteList[_animationCurrentFrame];
                 _image.SetNativeSize();
                 _animationCurrentFrame++;
-                yield return new WaitForSeconds(_animationInterval);
+                yield return WaitAnimationTime(_animationInterval);
             }
 
             // one loop completed
@@ -114,6 +144,23 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        _isAnimating = false;
+        _isAnimationPaused = false;
+    }
+
+    // Waits pSeconds of game time, counting only frames that pass while not paused. It always
+    // yields at least one frame, so a zero delay or interval still steps to the next frame.
+    IEnumerator WaitAnimationTime(float pSeconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!_isAnimationPaused)
+                elapsed += Time.deltaTime;
+        }
+        while (elapsed < pSeconds);
     }
 
     public void SetBlockTouch(bool pBlock)
